Several customer lookups are documented as giving null (a customer the user may not see, an address type the customer lacks, an article never delivered), yet their declared types promise a value. The customer's data has the same flaw: the agent, invoiced customer and central codes may be missing, but their names are declared always present, and so is the payment form description. The compiler therefore accepts code that fails at run time. Make the declarations tell the truth. Values, parameter order and names must stay; new nullability warnings in careless callers are welcome.

The contract contradicts itself. The comment above DameCliente says it gives the customer or null when the user may not see it, while the return type is plain Cliente. DameDireccion says "or null" and returns plain Direccion, and DameConsumo says it gives null when the article was not delivered in the period and returns plain Consumo. A person reading the comment knows to check; the compiler reads only the type and concludes that no check is needed.

This is a mistake rather than a project that ignores nullability. The DameCliente signature itself declares string? p_usrnom_cod and int? p_xxx_cod, so the question mark on a reference type is already used here with meaning. In such a context an unmarked reference type is a promise of a value, and three return types make a promise that their own comments withdraw.

The Cliente record has a quieter form of the same fault. Gvagente_cod, Ggclipr_fac and Central_cod are int?, so a customer can lack each of them. Their companions Gvagente_nom, Ggclipr_fac_nom and Central_des are plain string. If there is no code there is nothing to take a name from, so the companion is most likely null exactly when the code is. The type says the opposite, and because string is a reference type nothing enforces it at run time.

CondicionDePago has one such member, Fpago_des. The repository implementation in the host looks the description up by code with FirstOrDefault and then ?.Descrip, so a payment code that is absent from the table of payment forms gives a null description. Fpago_cod still carries the code in that case. The four Diapag values are already int?, so the record does know how to state that something is optional; it just does not state it here.

Take a customer without an address of type ENV. DameDireccion with "ENV" returns null by its own comment. Under the present signature, a caller that writes DameDireccion(...).Poblac_nom compiles without any complaint and throws a NullReferenceException. With Direccion? as the return type the call still returns null, but the same expression draws warning CS8602 wherever nullable warnings are on. The value is the same; what changes is when the author learns about it.

A second example is a Cliente whose Gvagente_cod is null and whose Gvagente_nom is null as well. Today cliente.Gvagente_nom.Trim() looks safe to the compiler and fails when it runs. Once the member is string?, that line is flagged, while cliente.Gvagente_nom ?? "" is accepted. For a customer with agent code 12 and a name, both expressions give what they give now.

I consider making the promise true instead, by throwing when nothing is found or by returning empty strings for missing names. Either would alter what callers receive. ConsumosPrediceVentas wraps its DameConsumo call in parentheses, probably so as to handle the null right there, and an exception would bypass that. An empty name beside a null code would also blur the difference between missing and blank. The comments already describe the intended behaviour, so it is the types that should move.

The change is compatible for the code around it. Nullable reference annotations do not alter the CLR signature, so an implementation that declares a plain Cliente return still satisfies a member returning Cliente?, since a stronger promise is allowed. The record derived from Cliente in the host keeps working too, because the positional parameters keep their names, order and underlying types, and so do the constructor and the deconstruction. I only have to be careful not to reorder anything.

What callers can notice is warnings. ClientesCrea returns the result of DameCliente directly, and DireccionesClienteCrea does the same with DameDireccion, so both may get CS8603 if their own return types are not nullable. That is a fair hint and not a break, unless the build turns warnings into errors, which still has to be checked. If an API description is generated from these records, it may also begin to show the marked members as nullable; that needs a look as well, though it would then be more accurate.

I limit the marks to what the declarations and comments support. Every other string in Cliente stays as it is, including Emp_master_des and Ggmenvio_des, because their codes are plain strings and nothing here says they can be absent. Rsoccondi also stays non-null; whether some customer can lack it depends on the data and is a separate question. Marking everything as optional would be easy, but it would make the annotations worthless, since callers would learn to silence them.

Cliente has forty-one parameters on a single line, and three question marks in the middle of that would be nearly impossible to notice or review. I lay it out one parameter per line, so that each optional name sits directly below its optional code. CondicionDePago is short enough to remain on one line. A short summary on each record says when the null occurs, the comment on DameDireccion says what its null means, and a remark on the interface tells callers that a question mark is to be taken seriously.

A test can pin this down by reflection. NullabilityInfoContext should report Nullable as the read state for the return values of DameCliente, DameDireccion and DameConsumo and for the four string properties, and NotNull for a neighbour such as Ggclipr_nom, so that a later blanket change is caught. It is also worth asserting the order of the constructor parameters of Cliente, because so many of them are strings that a transposition would compile silently. Tests of the repository's results should need no change.

@@ -6,6 +6,8 @@
 /// <summary>The customers of a company group as the signed-in user may see them (AD all, A its
 /// agent's customers, C itself), with their contacts, addresses, remarks, indicators and
 /// consumption.</summary>
+/// <remarks>A result or member declared with ? may be null, and callers must allow for
+/// it.</remarks>
 public partial interface IRepositorioDeClientes
 {
     /// <summary>Whether the customer exists and the signed-in user may reach it.</summary>
@@ -20,7 +22,7 @@
     ListadoPaginado<Cliente> DameLista(string p_empgrupo_cod, string p_emp_cod, string? p_usrnom_cod, string p_perfil, int? p_xxx_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
     /// <summary>The customer, or null when the user may not see it.</summary>
-    Cliente DameCliente(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string? p_usrnom_cod, string p_perfil, int? p_xxx_cod);
+    Cliente? DameCliente(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string? p_usrnom_cod, string p_perfil, int? p_xxx_cod);
 
     /// <summary>Creates the customer and returns its new code.</summary>
     int Crea(string p_empgrupo_cod, string p_emp_cod, string p_ggclipr_nom, string p_rsocial_cod, string p_rsocial_nom, string p_web, string p_monedas_cod, string p_idiomas_cod);
@@ -40,8 +42,9 @@
 
     IEnumerable<Direccion> DameListaDireccion(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
-    /// <summary>The address of the type (SOC, FAC, ENV), or null.</summary>
-    Direccion DameDireccion(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo);
+    /// <summary>The address of the type (SOC, FAC, ENV), or null when the customer has none of
+    /// that type.</summary>
+    Direccion? DameDireccion(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo);
 
     void CreaDireccion(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo, string p_rsocdir_nom, string p_dir, string p_cod_postal, string p_poblac_cod, string p_poblac_nom, string p_provi_cod, string p_paises_cod, string p_telefono, string p_email, string p_telefax);
 
@@ -64,7 +67,7 @@
 
     /// <summary>The consumption of one article by the customer between the dates, or null when it
     /// was not delivered to the customer then.</summary>
-    Consumo DameConsumo(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime p_f_consumo_des, DateTime p_f_consumo_has, string p_gaart_cod, string p_formatoImagen);
+    Consumo? DameConsumo(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, DateTime p_f_consumo_des, DateTime p_f_consumo_has, string p_gaart_cod, string p_formatoImagen);
 
     /// <summary>The customer's sales history: the amount and quantity delivered each month that had
     /// deliveries, of one article or (null) of all, oldest first.</summary>
@@ -94,9 +97,54 @@
         NoPermiteInsercion = NoPermitido,
     }
 
-    public record Cliente(int Ggclipr_cod, string Ggclipr_nom, string Rsocial_cod, string Rsocial_nom, string Nombre_registro, string Ggestado_cod, string Ggestado_des, string Web, DateTime? F_ult_ope, string Ggmenvio_cod, string Ggmenvio_des, int? Gvagente_cod, string Gvagente_nom, int? Ggclipr_fac, string Ggclipr_fac_nom, string Monedas_cod, string Monedas_des, string Monedas_tarif_cod, string Monedas_tarif_des, string Monedas_tarif_iso, string Idiomas_cod, string Idiomas_des, int? Central_cod, string Central_des, string Emp_master, string Emp_master_des, string Rsocdir_cod, string Rsocdir_nom, string Dir, string Cod_postal, string Poblac_cod, string Poblac_nom, string Provi_cod, string Provi_nom, string Paises_cod, string Paises_nom, string Telefonos, string Email, string Telefax, string Rsoccondi_def, CondicionDePago Rsoccondi);
+    /// <summary>Gvagente_cod, Ggclipr_fac and Central_cod are optional: when one of them is null,
+    /// the name or description that follows it may be null too.</summary>
+    public record Cliente(
+        int Ggclipr_cod,
+        string Ggclipr_nom,
+        string Rsocial_cod,
+        string Rsocial_nom,
+        string Nombre_registro,
+        string Ggestado_cod,
+        string Ggestado_des,
+        string Web,
+        DateTime? F_ult_ope,
+        string Ggmenvio_cod,
+        string Ggmenvio_des,
+        int? Gvagente_cod,
+        string? Gvagente_nom,
+        int? Ggclipr_fac,
+        string? Ggclipr_fac_nom,
+        string Monedas_cod,
+        string Monedas_des,
+        string Monedas_tarif_cod,
+        string Monedas_tarif_des,
+        string Monedas_tarif_iso,
+        string Idiomas_cod,
+        string Idiomas_des,
+        int? Central_cod,
+        string? Central_des,
+        string Emp_master,
+        string Emp_master_des,
+        string Rsocdir_cod,
+        string Rsocdir_nom,
+        string Dir,
+        string Cod_postal,
+        string Poblac_cod,
+        string Poblac_nom,
+        string Provi_cod,
+        string Provi_nom,
+        string Paises_cod,
+        string Paises_nom,
+        string Telefonos,
+        string Email,
+        string Telefax,
+        string Rsoccondi_def,
+        CondicionDePago Rsoccondi);
 
-    public record CondicionDePago(string Descrip, string Fpago_cod, string Fpago_des, int? Diapag1, int? Diapag2, int? Diapag3, int? Diapag4, string Fin_mes_sn);
+    /// <summary>Fpago_des is null when Fpago_cod is not among the known forms of
+    /// payment.</summary>
+    public record CondicionDePago(string Descrip, string Fpago_cod, string? Fpago_des, int? Diapag1, int? Diapag2, int? Diapag3, int? Diapag4, string Fin_mes_sn);
 
     public record Contacto(string Contactip_cod, string Nombre, string Telefono, string Email);
 
